Compressing or decompressing a block of data that is already in memory is clumsy with the compressors today. Every caller has to wrap the input in a stream, create an output stream and copy the result back out to an array. Each caller can get this wrong by forgetting to rewind or by reading the buffer instead of the written bytes. Please let callers hand a byte array in and get the compressed or decompressed bytes back, synchronously and asynchronously, in both directions. Null inputs should be rejected the same way the stream methods reject them.

The base class works only on streams. `Compress`, `CompressAsync`, `Decompress` and `DecompressAsync` each take two streams, check both for null with `Raise.ArgumentNullException.IfIsNull`, and pass the work to the abstract `*Internal` members that each compressor overrides. That is right for large or piped data. But the most common use of a compressor is "here are some bytes, give me the other bytes", and the class has nothing for that. Every such caller writes the same few lines of `MemoryStream` setup and `ToArray`, and has to know details that belong here.

The natural home for array support is this base class, not the subclasses. The zlib and LZ4 compressors only implement the stream primitives, and an array overload is the same wrapping for both of them. Putting it next to the existing public methods means every current and future compressor gets it without touching its own code. I do not want to add new abstract members, because that would break the existing subclasses for no gain.

The shape I choose is a `byte[]` parameter and a `byte[]` result: `Compress(byte[])`, `Decompress(byte[])`, and async variants that return `Task<byte[]>`. They differ from the stream methods in parameter count, so none of the current two-argument calls can bind differently. That includes the null-passing call `Compress(null, new MemoryStream())`, which still resolves to the stream overload and still throws as it does now. Inside, the input array is wrapped in a read-only `MemoryStream` (`writable: false`), so the caller's array is never copied and can never be changed by a compressor. The output is a fresh `MemoryStream`, read back with `ToArray()`.

`ToArray()` is the right way to read the output, not `GetBuffer()`. It returns exactly the bytes that were written, not the larger internal buffer. It also keeps working after the stream is closed. That matters here: the compressors are meant to leave the caller's stream open, but if one ever closes the output stream, `ToArray()` still returns the data. I call the `*Internal` members directly rather than going back through the public stream methods, because the streams I build here are never null and checking them again would add nothing.

For the async overloads I keep the pattern the existing `CompressAsync` and `DecompressAsync` use. The null check runs synchronously, before any task exists, and the public method returns a task without being `async` itself. If the public method were `async`, a null argument would end up as a faulted task instead of an immediate exception, and the two flavours would behave differently. So the check lives in the public method and the awaiting happens in a private helper, one placed after each abstract async member. The helper awaits with `ConfigureAwait(false)`, since a library method has no reason to come back to a captured context.

Edge cases are few. A null array throws `ArgumentNullException` with the parameter name `decompressedBytes` or `compressedBytes`, matching the naming of the stream parameters. An empty array is valid input: it becomes an empty stream and produces whatever the compressor writes for empty input, which is the same as passing an empty `MemoryStream` today. Since the input stream is created at position zero, nobody can forget to rewind it, which is the mistake the manual version invites.

Take a caller holding `var data = new byte[] { 1, 2, 3 }`. Today they must write `var output = new MemoryStream(); compressor.Compress(new MemoryStream(data), output); var packed = output.ToArray();`, and to unpack, a second pair of streams. With the new overloads, `compressor.Decompress(compressor.Compress(data))` gives back `{ 1, 2, 3 }`, and `await compressor.DecompressAsync(await compressor.CompressAsync(data))` gives the same. `compressor.Compress((byte[])null)` throws `ArgumentNullException` straight away, and so does `compressor.CompressAsync((byte[])null)`, before any task is returned.

A test should run over the same set of compressors the existing round-trip test uses. For each one it should check that the array overloads round-trip the input in both the sync and async forms. It should check that the sync and async array paths agree with the stream paths for the same input, and that the input array is unchanged afterwards. It should also confirm that a null array throws synchronously from all four overloads, with no exception left hidden inside a task.

@@ -40,11 +40,39 @@
             return CompressAsyncInternal(decompressedStream, compressedStream);
         }
 
+        /// <summary>
+        ///   <para>Compresses <paramref name="decompressedBytes"/> and returns the compressed bytes.</para>
+        /// </summary>
+        public byte[] Compress(byte[] decompressedBytes) {
+            Raise.ArgumentNullException.IfIsNull(decompressedBytes, nameof(decompressedBytes));
+            using (var decompressedStream = new MemoryStream(decompressedBytes, false))
+            using (var compressedStream = new MemoryStream()) {
+                CompressInternal(decompressedStream, compressedStream);
+                return compressedStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        ///   <para>Compresses <paramref name="decompressedBytes"/> and returns the compressed bytes.</para>
+        /// </summary>
+        public Task<byte[]> CompressAsync(byte[] decompressedBytes) {
+            Raise.ArgumentNullException.IfIsNull(decompressedBytes, nameof(decompressedBytes));
+            return CompressToArrayAsync(decompressedBytes);
+        }
+
         protected abstract Stream CreateCompressionStreamInternal(Stream backingStream);
 
         protected abstract void CompressInternal(Stream decompressedStream, Stream compressedStream);
 
         protected abstract Task CompressAsyncInternal(Stream decompressedStream, Stream compressedStream);
+
+        private async Task<byte[]> CompressToArrayAsync(byte[] decompressedBytes) {
+            using (var decompressedStream = new MemoryStream(decompressedBytes, false))
+            using (var compressedStream = new MemoryStream()) {
+                await CompressAsyncInternal(decompressedStream, compressedStream).ConfigureAwait(false);
+                return compressedStream.ToArray();
+            }
+        }
 
         #endregion Compression
 
@@ -81,12 +109,40 @@
             return DecompressAsyncInternal(compressedStream, decompressedStream);
         }
 
+        /// <summary>
+        ///   <para>Decompresses <paramref name="compressedBytes"/> and returns the decompressed bytes.</para>
+        /// </summary>
+        public byte[] Decompress(byte[] compressedBytes) {
+            Raise.ArgumentNullException.IfIsNull(compressedBytes, nameof(compressedBytes));
+            using (var compressedStream = new MemoryStream(compressedBytes, false))
+            using (var decompressedStream = new MemoryStream()) {
+                DecompressInternal(compressedStream, decompressedStream);
+                return decompressedStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        ///   <para>Decompresses <paramref name="compressedBytes"/> and returns the decompressed bytes.</para>
+        /// </summary>
+        public Task<byte[]> DecompressAsync(byte[] compressedBytes) {
+            Raise.ArgumentNullException.IfIsNull(compressedBytes, nameof(compressedBytes));
+            return DecompressToArrayAsync(compressedBytes);
+        }
+
         protected abstract Stream CreateDecompressionStreamInternal(Stream backingStream);
 
         protected abstract void DecompressInternal(Stream compressedStream, Stream decompressedStream);
 
         protected abstract Task DecompressAsyncInternal(Stream compressedStream, Stream decompressedStream);
 
+        private async Task<byte[]> DecompressToArrayAsync(byte[] compressedBytes) {
+            using (var compressedStream = new MemoryStream(compressedBytes, false))
+            using (var decompressedStream = new MemoryStream()) {
+                await DecompressAsyncInternal(compressedStream, decompressedStream).ConfigureAwait(false);
+                return decompressedStream.ToArray();
+            }
+        }
+
         #endregion Decompression
     }
 }
